The result and chapter screens fade the `sl[4]` backdrop and zoom the `ttl` tiles by adding small float steps until a threshold is crossed. Each effect then stops on whatever value the last step produced. As a result, the fade-in can stop short of fully opaque, the fade-out stops short of transparent, and the `ttl[2]`/`ttl[3]` zooms settle near scale 1 rather than on it. This happens in `clear1`, `clear6` and `end1`. Every one of these transitions should finish on its exact end value, so the result screen fully covers the stage behind it and the title tiles sit at their true size.

Every transition in these three methods follows one pattern. A state adds or subtracts a fixed step from `t1` and writes `t1` straight into `sl[4].Color` or into a `ttl` scale. When `t1` crosses a threshold, the state moves on. Nothing writes the target value when that happens. The effect freezes on the last intermediate value, which depends on the step size and on how the float additions round.

Take state 2 of `clear1` and `clear6`. It adds 0.1f, writes `t1` as the backdrop alpha and sets `ttl[2].Scale` to 10 − t1 × 10. It leaves when `t1 > 0.9`. The frame that passes that test carries the first accumulated value above 0.9. With nine 0.1f additions that is a hair above 0.9, so the backdrop alpha is left near 0.9, not 1. The scale ends up a hair under 1. State 3 then resets `t1` to 0 without touching the colour, so that alpha stays for the whole result screen. Until state 4 tears things down, `sl[2]` and `sl[3]` are still in the scene, so the old stage can faintly show through the result text.

States 7 and 8, in both `clear1` and `end1`, have the same flaw. State 7 subtracts 0.1f and leaves once `t1 < 0.1f`. The darkest alpha it ever writes is the first value under 0.1f, which is not 0. State 8 starts counting up from that leftover and leaves once `t1 > 0.9`. So the chapter intro or epilogue sits behind a backdrop that is not quite opaque either. The `ttl[3]` zoom in state 44 steps by 0.01f and leaves at `t1 > 0.9`, so ttl[3] lands on 10 minus ten times whatever passed 0.9 first. That is close to 1, but not exactly 1.

The comment above the `ttl[2]` scale line in `clear1` adds to the confusion. It says ttl[2] goes toward 0 as `t1` nears 1. The state never lets `t1` get near 1 in a way the scale should follow. The tile chosen here is also reused in state 8 by changing only its tile index, not its scale, so it has to stay visible at normal size. The real intent is a zoom from 10 down to 1, reached at `t1` 0.9. I will correct that comment so it matches what the state does.

One option is to change the thresholds, for example loop while `t1 < 1` with a clamp. That mixes two different targets. The alpha wants `t1` = 1, but the scale formula gives 0 at `t1` = 1 and 1 at `t1` = 0.9. Reshaping the formula would change the look of every frame of the zoom. I would rather keep the per-frame curves as they are and write the exact end values in the branch that already detects completion. In state 2 that branch sets alpha 1 and `ttl[2].Scale` (1,1). In state 44 it sets `ttl[3].Scale` (1,1). In state 7 it sets `t1` 0 and alpha 0. In state 8 it sets `t1` 1 and alpha 1. Resetting `t1` to 0 when state 7 ends also lets state 8 climb from a clean start instead of from a leftover near 0.1.

The intermediate frames and the state order stay exactly as they are. The end frame is the only one that changes, and the frame counts stay the same because the exit conditions are untouched. In `clear1`, state 44 still falls into the separate teardown chain on the same call when it sets `scn` to 4. The snapped `ttl[3]` scale is written before that teardown, which does not touch ttl[3]. In `clear6`, `op=41` is still set at the same moment, so `end1` still picks up at state 4 with the backdrop already fully opaque.

Here is a concrete example. Running `clear1` from state 1 to state 3 currently leaves `sl[4].Color.W` at about 0.9 and `ttl[2].Scale.X` just under 1. With the snap, they are exactly 1 and 1. Running states 7 and 8 currently passes through a darkest alpha just below 0.1 and finishes just under 1. After the fix the darkest frame is 0 and the last frame is 1.

The same fix has to be applied everywhere the pattern appears. That means state 2 and state 44 in both `clear1` and `clear6`, and states 7 and 8 in both `clear1` and `end1`. Fixing only one chapter would make the final result screen behave differently from the chapter 1 one. There is no other fade in these methods. State 1 only initialises the alpha to 0.

The title tiles keep their indices exactly as today. The `end1` return to the title still resets every `ttl` index to 0 before `InitializeTitle`, which probably reinitialises scales on its own. No saved value is involved, so `mrmd` and `hsc` handling are unaffected.

A test built on the existing helpers could reset `AppMain` and set up the sprites. It would then set `scn` to 1 and call `clear1` until `scn` reaches 3, and assert that `sl[4]` alpha and `ttl[2]` scale are exactly 1. It could then drive `scn` 7 through 9 and assert that the alpha passes through exactly 0 and ends at exactly 1. A similar test for `clear6` should check that `ttl[3]` scale is exactly 1 once `op` becomes 41.

@@ -29,10 +29,12 @@
 			
 						 sl[4].Color=new Vector4(1.0f,1.0f,1.0f,0.0f);
 	scn=2; }else if(scn== 2){ t1+=0.1f; sl[4].Color=new Vector4(1.0f,1.0f,1.0f,t1);
-		// Scale is 10 − t1 × 10, so ttl[2] goes from 9 at t1 0.1 toward 0 as t1 nears 1.
+		// Scale is 10 − t1 × 10, so ttl[2] shrinks from 9 at t1 0.1 and reaches 1 at t1 0.9.
 		ttl[2].Scale= new Vector2 (10-t1*10,10-t1*10);
 		
-		if(t1>0.9){ scn=3;
+		// When the fade ends the backdrop is made fully opaque and ttl[2] is put on scale 1,
+		// because the last float step stops on whatever value first passes 0.9.
+		if(t1>0.9){ scn=3; sl[4].Color=new Vector4(1.0f,1.0f,1.0f,1.0f); ttl[2].Scale= new Vector2 (1,1);
 			
 			}
 	}else if(scn == 3){    t1=0; scn=44;
@@ -46,7 +48,8 @@
 		lb.Text="Result\n\n\n    第一章クリア。\n  次のミッションに移行します！幸運を！\n\nねこ：あれは本当に日焼けなのかにゃ？\n\n     Chapter 1 has been cleared.\n   Shift to the next mission!. Good luck!\n\nThe cat: Are those really sunburnt...? mew?";
 	}else if(scn ==44 ){ t1+=0.01f;   ttl[3].Scale= new Vector2 (10-t1*10,10-t1*10);
                         // At 0.01 per call, about 90 calls pass before state 4.
-                        if(t1>0.9){	scn=4;}
+                        // ttl[3] is put on scale 1 when the zoom ends, not left on the last step.
+                        if(t1>0.9){	scn=4; ttl[3].Scale= new Vector2 (1,1);}
         
 	}
 		// This chain is separate from the one above, so when state 44 sets scn to 4 the teardown
@@ -98,9 +101,11 @@
 						lb.Text="";
 						scn=7;t1=1f;
 						}
+		// The fade out ends fully transparent and the fade in fully opaque, so neither stops on
+		// the value the last 0.1 step happened to reach.
 		else if(scn==7){t1-=0.1f;sl[4].Color=new Vector4(1.0f,1.0f,1.0f,t1);
-						if(t1<0.1f){ scn=8;  }}
-		else if(scn ==8){t1+=0.1f;sl[4].Color=new Vector4(1.0f,1.0f,1.0f,t1);if(t1>0.9){ scn=9;}
+						if(t1<0.1f){ scn=8; t1=0f; sl[4].Color=new Vector4(1.0f,1.0f,1.0f,0.0f); }}
+		else if(scn ==8){t1+=0.1f;sl[4].Color=new Vector4(1.0f,1.0f,1.0f,t1);if(t1>0.9){ scn=9; t1=1f; sl[4].Color=new Vector4(1.0f,1.0f,1.0f,1.0f);}
 						ttl[2].TileIndex1D=9; ttl[3].TileIndex1D=0;}
 		else if(scn ==9 ){scn=10; ttl[1].TileIndex1D=6;
 		// The old player is disposed before its reference is replaced.
@@ -142,7 +147,8 @@
 						 sl[4].Color=new Vector4(1.0f,1.0f,1.0f,0.0f);
 	scn=2; }else if(scn== 2){ t1+=0.1f; sl[4].Color=new Vector4(1.0f,1.0f,1.0f,t1);
 		ttl[2].Scale= new Vector2 (10-t1*10,10-t1*10);
-		if(t1>0.9){ scn=3;
+		// As in clear1, the backdrop ends fully opaque and ttl[2] on scale 1.
+		if(t1>0.9){ scn=3; sl[4].Color=new Vector4(1.0f,1.0f,1.0f,1.0f); ttl[2].Scale= new Vector2 (1,1);
 			
 			}
 	}else if(scn == 3){    t1=0; scn=44;
@@ -157,7 +163,7 @@
 		// they are.
 		lb.Text="Result\n\n\n    ついに全てのミッションが終了しました。お疲れ様でした！\n\nねこ：追剥って、他ならぬボクのことだったのか？にゃ！\n\n\n     Finally all missions have been finished. Thank you!   \n\nThe cat: There is no bandit here, but it semms I am the one, mew!\n\n\n                         Your score is     "+sc+".";
 	}else if(scn ==44 ){ t1+=0.01f;   ttl[3].Scale= new Vector2 (10-t1*10,10-t1*10);
-                        if(t1>0.9){	scn=4;op=41;}
+                        if(t1>0.9){	scn=4;op=41; ttl[3].Scale= new Vector2 (1,1);}
         
 	}
 	}
@@ -214,9 +220,10 @@
 						lb.Text="";
 						scn=7;t1=1f;
 						}
+		// As in clear1, the fades end exactly on transparent and on opaque.
 		else if(scn==7){t1-=0.1f;sl[4].Color=new Vector4(1.0f,1.0f,1.0f,t1);
-						if(t1<0.1f){ scn=8;  }}
-		else if(scn ==8){t1+=0.1f;sl[4].Color=new Vector4(1.0f,1.0f,1.0f,t1);if(t1>0.9){ scn=9;}
+						if(t1<0.1f){ scn=8; t1=0f; sl[4].Color=new Vector4(1.0f,1.0f,1.0f,0.0f); }}
+		else if(scn ==8){t1+=0.1f;sl[4].Color=new Vector4(1.0f,1.0f,1.0f,t1);if(t1>0.9){ scn=9; t1=1f; sl[4].Color=new Vector4(1.0f,1.0f,1.0f,1.0f);}
 						ttl[2].TileIndex1D=15; ttl[3].TileIndex1D=0;}
 		else if(scn ==9 ){scn=10; ttl[1].TileIndex1D=5;
 		bgmPlayer.Dispose();bgmPlayer=null; bgmPlayer=bgm[1].CreatePlayer();bgmPlayer.Volume=1;bgmPlayer.Play(); bgmPlayer.Loop= true;
